The OK handling in the rename dialog mixes the rule for judging a name with showing errors and setting the form's result. The step that rejects a name is written out twice, and one path leaves the handler from inside a loop. This makes it hard to see which name leads to which result, and easy to break one rejection while changing the other. Please restructure it so each outcome can be read at a glance and rejection is handled in one spot. Users and callers should notice nothing: same checks in the same order, same messages, same results.

Today okButton_Click does three jobs at once. It judges the name in SystematicName, it shows an error when the name is no good, and it assigns this.DialogResult. There are four outcomes, namely empty, unchanged, already used and acceptable, and each one writes the result itself, so the assignment appears four times in one short method.

The real duplication is in the rejections. The empty branch calls ShowError and then sets DialogResult.None, and the match inside the loop does exactly the same with another message. The reason None matters, that the OK button has no DialogResult of its own, is explained only at the first of the two. Somebody who touches the second has no hint there that this assignment is what keeps the modal form open.

The control flow is the other awkward part. The first two branches fall through to the end of the method, while a used name leaves through a return in the middle of a foreach nested in an else. The final OK assignment is only correct because of that return. If the return were lost, a used name would show its error, have its None overwritten with OK, and close the form as if it had been accepted. Nothing in the shape of the code warns about that.

I want the decision to be a value instead of a series of assignments. A private DecideResult takes the new name and returns a DialogResult, with one early return per outcome. The handler then becomes a single assignment of that value to this.DialogResult. With returns, no later statement can overwrite an earlier verdict, so the hazard with the loop goes away by construction.

The shared rejection goes into RejectName, which shows the message it is given and returns DialogResult.None. Both rejecting branches return its value directly, so showing the error and keeping the form open can no longer drift apart. The remark about the OK button belongs on that method, because it now holds for both cases. It needs nothing from the form instance, so it can be static.

The search through names goes into IsNameInUse, which answers yes or no. I keep the plain foreach with the == comparison. Array.IndexOf would be shorter, but it throws a different exception type if the array is null, and a restructuring has no business altering even that. The note that "a" and "A" are different names moves along with the comparison it describes.

I also consider only hoisting the duplicated pair into a helper and leaving the if/else chain as it is. That removes the repetition but keeps the return inside the loop and the scattered assignments, which are the harder part to follow. Going the other way, to a separate validator class or an enum of outcomes, is too much for three checks. DialogResult already has a value for everything the form needs to say.

Order matters and has to stay. The empty check comes first, so an empty name is rejected even if the old name happens to be empty. The unchanged check comes before the search, because the array may contain the old name; the comment on the names field already relies on this. With the two swapped, pressing OK without typing anything would complain that the system's own name is taken.

Take an old name of "A1" and names holding "A1" and "B2". Under the present lines, an empty text shows the first message and gives None, "A1" gives Cancel with no message, and "B2" passes the first two tests, matches on the second pass of the loop, shows the second message and gives None. Under the new lines the empty text and "B2" both reach RejectName with the same two messages and come back as None, and "A1" returns Cancel before IsNameInUse is ever called. Typing "b2" matches nothing in either version and gives OK.

One small difference is how often the text is read. At present SystematicName is read for the empty test, again for the unchanged test and again for each entry in the loop. Afterwards it is read once and passed along as an argument, so all checks judge the same string. Everything runs within one click handler, so I expect no visible effect; the property is probably just a view of the text box.

Callers are not affected. Both dialogs that open this form build it from an array of names and the current name, and later pass SystematicName to Rename; the constructor and that property keep their shape, and the three new methods are private. Two comments do need attention. The header says the OK handler chooses the result, which stops being true, and the remark on names speaks of "the earlier check", which should point to DecideResult now that the check lives there.

A test should pin down the four outcomes with the values above, plus the "b2" case so that nobody loosens the comparison by accident. The case most worth having is the old name being present in the array, since it guards the order of the checks. ShowError probably opens a real message box, so automating the two rejections needs some way to dismiss it; by hand, it is enough to confirm that each shows its own message once and leaves the form open.

@@ -1,8 +1,8 @@
 /*
  * A modal form for renaming a system, prefilled with the old name and checked against the names
- * already in use. The OK handler chooses the result. An empty name shows an error and keeps the
- * form open. An unchanged name closes as Cancel. A name that is already used shows an error and
- * keeps the form open. Any other name closes as OK, and the caller reads it from SystematicName.
+ * already in use. DecideResult chooses the result and the OK handler applies it. A rejected name,
+ * empty or already used, shows an error and keeps the form open. An unchanged name closes as
+ * Cancel. Any other name closes as OK, and the caller reads it from SystematicName.
  */
 using System;
 using System.Windows.Forms;
@@ -32,8 +32,8 @@
 		private System.ComponentModel.Container components = null;
 		private string oldName = null;
 		/// <summary>
-		/// Names to check against. The old name is caught by the earlier check, so its presence
-		/// here does not raise an error.
+		/// Names to check against. The old name may be among them: DecideResult settles an
+		/// unchanged name before it looks here, so its presence does not raise an error.
 		/// </summary>
 		private string[] names = null;
 
@@ -131,6 +131,48 @@
 
 		#endregion
 
+		#region Name Check
+
+		/// <summary>
+		/// Chooses the result for a new name, and shows an error if the name is rejected.
+		/// </summary>
+		private DialogResult DecideResult(string newName) {
+			if (String.IsNullOrEmpty(newName)) {
+				return RejectName("未输入系统名称。");
+			}
+			if (this.oldName == newName) {
+				// An unchanged name closes as Cancel, so the caller skips the rename.
+				return DialogResult.Cancel;
+			}
+			if (IsNameInUse(newName)) {
+				return RejectName("该系统名称已在使用中。");
+			}
+			return DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Shows the error. The OK button has no DialogResult of its own, so the None returned
+		/// here keeps the modal form open.
+		/// </summary>
+		private static DialogResult RejectName(string message) {
+			ValleLia.Application.MessageBox.ShowError(message);
+			return DialogResult.None;
+		}
+
+		/// <summary>
+		/// The comparison is exact and case-sensitive, so "a" and "A" count as different names.
+		/// </summary>
+		private bool IsNameInUse(string newName) {
+			foreach (string name in this.names) {
+				if (name == newName) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion
+
 		#region IMoveFocusByEnterKey メンバ
 
 		public virtual void MoveFocusByEnterKey(ValleLia.Forms.MoveFocusByEnterKeyGroupList list) {
@@ -141,30 +183,7 @@
 		#endregion
 
 		private void okButton_Click(object sender, System.EventArgs e) {
-
-			if (String.IsNullOrEmpty(SystematicName)) {
-                ValleLia.Application.MessageBox.ShowError("未输入系统名称。");
-				// The OK button has no DialogResult of its own, so setting None here keeps the
-				// modal form open.
-				this.DialogResult = DialogResult.None;
-			}
-			else if (this.oldName == SystematicName) {
-				// An unchanged name closes as Cancel, so the caller skips the rename.
-				this.DialogResult = DialogResult.Cancel;
-			}
-			else {
-				// The comparison is exact and case-sensitive, so "a" and "A" count as different
-				// names.
-				foreach (string name in this.names) {
-					if (name == SystematicName) {
-                        ValleLia.Application.MessageBox.ShowError("该系统名称已在使用中。");
-						this.DialogResult = DialogResult.None;
-						return;
-					}
-				}
-				this.DialogResult = DialogResult.OK;
-			}
-
+			this.DialogResult = DecideResult(SystematicName);
 		}
 	}
 }
